Affairinfo stores Yellowcardtime and Redcardtime, but nothing on the entity says which warning card an affair holds at a given moment. Every screen or job that wants to flag overdue affairs has to repeat the same null checks and time comparisons. Each one also has to settle on its own which card wins when both times are set. The entity should answer this itself for a moment the caller supplies: no card, yellow or red, with red taking precedence. That keeps the reading of these two columns the same everywhere in the admin code.

Today the class exposes Yellowcardtime and Redcardtime as two plain nullable DateTime properties and says nothing more about them. They carry no comment, and no member combines them. A caller that wants to know whether an affair is currently on a yellow or red card has to check both for null, compare each against "now", and decide on an order. The likely result is that different parts of the admin code disagree. For example, one place might treat a set yellow time as a card straight away, even if that time lies in the future. Another might show yellow while a red card is also in force.

The meaning that fits the data is simple. A card time that is null means the card was never issued. A card time that lies at or before the moment being judged means the card is in effect. A red card outranks a yellow one. That is a small, self-contained rule that belongs to this entity, because it depends only on fields the entity owns.

I want the moment to be a parameter rather than reading DateTime.Now inside the class. Then a caller can judge an affair as of any point, such as a report date, and a test can pin the answer without depending on the clock. For the same reason the answer has to be a method. A get-only property would have no way to take a moment. It would also add a member that looks like a column. EF Core does not map properties without setters by convention, but a method makes the intent unambiguous. The method runs in memory on a loaded instance, and a LINQ-to-Entities query cannot translate it. I state the in-memory nature in its comment so nobody expects it to work inside a server-side Where.

For the result I prefer a small enum nested in the class over returning an int or a pair of bools. An int would invite magic numbers alongside the existing Transtype and Stateofaffairs codes. Two bools would leave the precedence question to the caller again. Nesting the enum inside Affairinfo keeps the namespace free of a loosely named type that could clash with something the scaffolded context or another entity already declares. Its values are None, Yellow and Red, numbered 0, 1 and 2, so they also sort by severity.

I considered letting a finished affair drop its card. Finishtime, however, is non-nullable and holds DateTime.MinValue on an instance that never set it. Finishtime therefore cannot tell "unfinished" from "finished at the epoch". Stateofaffairs is a code whose values I would only be guessing at. I leave both out, so the method reports purely from the two card times. Callers that care about finished affairs can still filter on their own state.

Edge cases follow from the comparisons. A card time exactly equal to the given moment counts as in effect, because the check is less than or equal. A red time in the future with a yellow time in the past yields Yellow. Both times null yields None. DateTimeKind is not considered by DateTime comparison, so the caller must pass a moment on the same clock the stored times use, which is probably local server time. I mention that in the comment rather than converting anything.

Two examples show the difference. Take an instance with Yellowcardtime of 2024-03-01 09:00 and Redcardtime of 2024-03-05 09:00, judged at 2024-03-03 12:00. Today there is no answer at all, and the caller sees two non-null values. With the method it returns Yellow, because the red time has not been reached. Judged at 2024-03-05 09:00, the same instance returns Red. A fresh instance from the constructor has both times null and returns None for any moment.

Besides the method and the enum, the header comment and a new summary on the card times should mention the rule, so the property documentation points to one place for interpreting them. Nothing existing changes. No property is renamed or retyped. The constructor still sets up the same collections, and the DbSet and DicTown usages keep compiling untouched. A test should cover both-null, yellow-only past, yellow-only future, red-only past, both past, red future with yellow past, and the equality boundary.

@@ -2,7 +2,8 @@
  * Holds one Affairinfo row together with its links: a required reference to an Affairs row through
  * Affairid, lookup references for county, town, state and Transtype, single Agentinfo and
  * Businessinfo references, and nine child collections. Entity Framework Core fills the navigation
- * properties when a query loads them, and the scalar properties map to columns.
+ * properties when a query loads them, and the scalar properties map to columns. GetCardLevel reads
+ * the yellow and red card times as a single warning level for a moment the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         }
 
         /// <summary>
+        /// Reports the warning card the affair holds at the given moment. A card counts once its time
+        /// is at or before that moment, a null time means the card was never issued, and red outranks
+        /// yellow. Runs in memory on a loaded instance, so it cannot be used inside a database query;
+        /// pass a moment on the same clock the card times are stored in.
+        /// </summary>
+        public CardLevel GetCardLevel(DateTime at)
+        {
+            if (Redcardtime.HasValue && Redcardtime.Value <= at)
+            {
+                return CardLevel.Red;
+            }
+            if (Yellowcardtime.HasValue && Yellowcardtime.Value <= at)
+            {
+                return CardLevel.Yellow;
+            }
+            return CardLevel.None;
+        }
+
+        /// <summary>
         /// Other records point here by this value: AffairReceiveinfo carries a CurrAffairid with a
         /// CurrAffair navigation back to this class.
         /// </summary>
@@ -48,6 +68,10 @@
         /// </summary>
         public DateTime Transtime { get; set; }
         public DateTime Lasttranstime { get; set; }
+        /// <summary>
+        /// Yellowcardtime and Redcardtime are null until a card is issued; GetCardLevel turns them into
+        /// one warning level, with red taking precedence over yellow.
+        /// </summary>
         public DateTime? Yellowcardtime { get; set; }
         public DateTime? Redcardtime { get; set; }
         /// <summary>
@@ -125,5 +149,15 @@
         public virtual ICollection<Returnvisit> Returnvisit { get; set; }
         public virtual ICollection<Sysmsgnotification> Sysmsgnotification { get; set; }
         public virtual ICollection<Violateinfo> Violateinfo { get; set; }
+
+        /// <summary>
+        /// Warning level returned by GetCardLevel, ordered by severity.
+        /// </summary>
+        public enum CardLevel
+        {
+            None = 0,
+            Yellow = 1,
+            Red = 2
+        }
     }
 }
